A restored window does not always come back usable. It can be taller than a small screen or hang over the right or bottom edge. Where the device language writes decimals with a comma, its size and position can be mixed up. A saved value with missing parts makes the restore fail.

We want a restored window to lie wholly on the current screen, with width and height, and each position, judged separately. It should reopen the same in every language. An unreadable saved value should count as none, and unusable bounds should not be saved. Existing readable values must keep working.

The saved window placement is one string of four numbers, width, height, X and Y, joined by commas under "sizesettings". Window_Destroying builds it and CreateWindow splits it and applies it. Both ends have weaknesses, and so does the fitting in between, and most of them show up as the same thing to a user: a window that opens in the wrong place or at the wrong size.

The first cause is in the fitting. When the saved size is smaller than the screen in both directions, the code raises it to at least 1200 by 900, but nothing then compares the raised size with the screen. On a screen of 1280 by 720 units, a saved "1000,600,50,50" passes the first test, the height becomes 900, and the position is left at (50,50) because it is neither negative nor past the edge. The bottom of the window lands at 950 on a screen that ends at 720.

The second cause is that the position test looks only at the top left corner. On a 1920 by 1080 screen, "1400,950,900,50" keeps X at 900, so the right edge sits at 2300 and 380 units of the window are out of view. The check catches a corner that has left the screen, not a window that mostly has.

The third cause is the text form. The writer calls ToString() with no culture, and the reader calls double.TryParse the same way. In a language with a decimal comma, a width of 1400.5 with height 950 at (100,50) is written as "1400,5,950,100,50". The reader takes the first four pieces as width 1400, height 5, X 950 and Y 100. The height is then raised to 900, and on a 1920 by 1080 screen the window opens at (950,100), running off the right side. Fractional bounds are probably common on displays with a scale such as 150 percent, so this is not far-fetched.

The fourth cause is that the reader indexes settings[0] to settings[3] without looking at how many pieces there are. A value with three pieces throws inside CreateWindow, so a damaged preference probably costs the user much more than the remembered placement. A piece that fails to parse is treated as 0, which quietly turns damage into a made-up size or corner.

I put the reading in one small method, TryReadWindowBounds. It accepts exactly four finite numbers in the invariant culture and otherwise reports that there is nothing to restore. The caller then skips the whole block, which is already what an empty preference does. That gives damaged data a meaning the code already has, instead of inventing a fallback size. The starting values 1140 and 900 can go, since they are only ever used inside the saved-settings branch, where they are overwritten before use.

The key and the order of the four numbers do not move, because existing installations have data there. A value made of whole numbers reads the same in any of these languages, and a value written with a decimal point is already in the form I want. The only old values that stop being used are ones with the wrong number of pieces or with a piece that is not a finite number. The five-piece example above is one of them, and it was being misread anyway. It is ignored once and replaced the next time a window closes with usable bounds.

I considered switching the separator to a semicolon, which would also resolve the clash with the decimal comma. It would change the stored form for everybody and need a reader for both forms. Fixing the culture reaches the same result while leaving almost all saved data readable, so I prefer it.

For the fitting, I keep the two steps that raise the size to 1200 and 900 and follow them with a cap at the screen size. The order matters: the screen must win over the minimum. The position then goes through FitPosition, one axis at a time. A negative position, or one past the screen edge, is still centred as now, so "1000,600,-5,-5" on 1920 by 1080 still gives 1200 by 900 at (360,90). Any other position is moved back only as far as the window needs to fit. I could centre every window that overhangs, but that throws away where the user put it, when a small shift is enough.

With the new rules, "1000,600,50,50" on 1280 by 720 gives 1200 by 720 at (50,0), and "1400,950,900,50" on 1920 by 1080 gives 1400 by 950 at (520,50). The comma-language window is saved as "1400.5,950,100,50" and comes back as 1400 by 950 at (100,50). The width still loses its fraction, since sizes are cut to whole numbers today and I see no reason to alter that.

Judging each direction separately also changes the case where the saved size is too large in one of them. Today "2000,950,100,50" on 1920 by 1080 goes to the other branch, which centres both axes and gives 1920 by 950 at (0,65). In the new form it opens at (0,50), because the saved Y still fits. The same branch never applies the minimum, so "2000,600,100,50" now opens 600 high and will open 900 high. I accept both, since one rule for all sizes is easier to predict than two.

The screen size needs some care. If the display reports zero for both width and density, the division gives NaN. Today every comparison is then false, so the saved size survives and the position becomes NaN, which probably means "unset" to the platform. A bare Math.Min with NaN would wipe out the size as well. So the fitting runs only when both screen dimensions are greater than zero; otherwise the saved size is used and the position is set to NaN on purpose. A reported size of zero with a normal density then no longer shrinks the window to nothing.

On the writing side, a window that never received real bounds probably reports NaN for some of them. Storing that would replace a good placement with one the reader must reject, so Window_Destroying returns early unless all four numbers are finite, and the previous value stays. MauiProgram only passes App as a type argument, and the pages only use the static page methods, so nothing they depend on is touched.

Tests should pin the arithmetic, of which the position part no longer needs a real window: the examples above, a position exactly at the screen edge, and a window exactly as large as the screen. For the reader they should cover an empty string, three and five pieces, a word in place of a number, and "NaN". A save and restore under a culture with a decimal comma is the most valuable case. What the platform does with a NaN position still has to be checked on a desktop build.

@@ -3,11 +3,12 @@
  * style set, forces the light theme and picks the first page from the saved country and the device
  * type. On sleep, the lifecycle handlers stamp DITSettings.LastAgreeDate. On a resume more than
  * eight hours later, they ask again for licence agreement and may exit the process. CreateWindow
- * restores the window size and position from a comma-separated "sizesettings" preference, which
- * Window_Destroying writes back when the window goes away. Most methods pass exceptions to
- * Globals.HandleException rather than letting them escape.
+ * restores the window size and position from a comma-separated "sizesettings" preference and fits
+ * them to the current screen, and Window_Destroying writes them back when the window goes away.
+ * Most methods pass exceptions to Globals.HandleException rather than letting them escape.
  */
 using System;
+using System.Globalization;
 using designIT7.Views;
 using designIT7.Views.MenuPagesPhone;
 using designIT7.Helpers;
@@ -264,6 +265,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads a saved "W,H,X,Y" value, with "." as the decimal mark whatever the device language.
+    /// Returns false unless it holds exactly four finite numbers.
+    /// </summary>
+    private static bool TryReadWindowBounds(string settings, out double width, out double height, out double x, out double y)
+    {
+        width = height = x = y = 0;
+
+        string[] parts = settings.Split(',');
+        double[] values = new double[4];
+
+        if (parts.Length != values.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || !double.IsFinite(values[i]))
+            {
+                return false;
+            }
+        }
+
+        // Width and height are cut to whole numbers; the position keeps its fraction.
+        width = Math.Truncate(values[0]);
+        height = Math.Truncate(values[1]);
+        x = values[2];
+        y = values[3];
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fits a window position on one axis. A position that is negative or past the screen edge is
+    /// centred; any other is moved back only as far as the window needs to end on the screen.
+    /// </summary>
+    private static double FitPosition(double position, double length, double available)
+    {
+        if ((position < 0) || (position > available))
+        {
+            return (available - length) / 2;
+        }
+
+        return Math.Min(position, available - length);
+    }
+
     protected override Window CreateWindow(IActivationState? activationState)
     {
         try
@@ -281,32 +329,9 @@
             string booksJson =
                        Preferences.Get("sizesettings", "");
 
-            // These starting values only reach the window inside the saved-settings branch below.
-            double W = 1140;
-            double H = 900;
-            double Ypos = 0;
-            double Xpos = 0;
-
-            if (!string.IsNullOrEmpty(booksJson))
-            {
-                string[] settings = booksJson.Split(',');
-                double value;
-                // A part that fails to parse leaves value at 0, and the int casts truncate width
-                // and height to whole numbers.
-                double.TryParse(settings[0], out value);
-
-                W = (int)value;
-
-                double.TryParse(settings[1], out value);
-
-                H = (int)value;
-
-                double.TryParse(settings[2], out value);
-                Xpos = value;
-
-                double.TryParse(settings[3], out value);
-
-                Ypos = value;
+            // A value that cannot be read is treated like an empty one.
+            if (TryReadWindowBounds(booksJson, out double W, out double H, out double Xpos, out double Ypos))
+            {
 
                 // Screen size in device-independent units: 2560x1440 pixels at density 2 gives
                 // 1280x720.
@@ -314,10 +339,11 @@
 
                 var tHeight = displayInfo.Height / displayInfo.Density;
 
-                // When the saved size fits, it is raised to at least 1200x900, and a position that
-                // is negative or past the screen edge is recentred. For example, on a 1920x1080
-                // screen a saved "1000,600,-5,-5" becomes 1200x900 at (360,90).
-                if ((W < tWidth) && (H < tHeight))
+                // The saved size is raised to at least 1200x900 and then capped at the screen, and
+                // the position is fitted to that size. For example, on a 1920x1080 screen a saved
+                // "1000,600,-5,-5" becomes 1200x900 at (360,90), and a saved "1400,950,900,50"
+                // becomes 1400x950 at (520,50).
+                if ((tWidth > 0) && (tHeight > 0))
                 {
                     if (W < 1200)
                     {
@@ -329,35 +355,19 @@
                         H = 900;
                     }
 
-                    if ((Ypos > tHeight) || (Ypos < 0))
-                    {
-                        Ypos = ((tHeight - H) / 2);
-                    }
-
-
-                    if ((Xpos < 0) || (Xpos > tWidth))
-                    {
-                        Xpos = ((tWidth - W) / 2);
-                    }
-
-
+                    // The screen wins over the minimum size.
+                    W = Math.Min(W, tWidth);
+                    H = Math.Min(H, tHeight);
+
+                    Xpos = FitPosition(Xpos, W, tWidth);
+                    Ypos = FitPosition(Ypos, H, tHeight);
                 }
                 else
                 {
-
-                    if (W > tWidth)
-                    {
-                        W = tWidth;
-                    }
-
-                    if (H > tHeight)
-                    {
-                        H = tHeight;
-                    }
-
-                    Xpos = ((tWidth - W) / 2);
-
-                    Ypos = ((tHeight - H) / 2);
+                    // With no known screen size, only the saved size is used and the position is
+                    // left unset.
+                    Xpos = double.NaN;
+                    Ypos = double.NaN;
                 }
 
                 window.Width = W;
@@ -383,9 +393,18 @@
     private async void Window_Destroying(object sender, EventArgs e)
     {
 
+        var window = (Window)sender;
+        double[] bounds = { window.Width, window.Height, window.X, window.Y };
+
+        // Bounds that were never set are not worth saving, so the earlier value is kept.
+        if (!Array.TrueForAll(bounds, double.IsFinite))
+        {
+            return;
+        }
+
         // Writes the four values in the same order CreateWindow reads them back on the next
-        // launch.
-        String settings = ((Window)sender).Width.ToString() + "," + ((Window)sender).Height.ToString() + "," + ((Window)sender).X.ToString() + "," + ((Window)sender).Y.ToString();
+        // launch, with "." as the decimal mark so that a comma only ever separates values.
+        String settings = string.Join(",", Array.ConvertAll(bounds, b => b.ToString(CultureInfo.InvariantCulture)));
         Preferences.Set("sizesettings", settings);
     }
 
